A block that is also a link is only reported under arrangements that hold it as a block. Arrangements that contain it solely among their links are silently missing from its children. Callers should be able to ask, when creating ContainingWorkingViewForest with a second boolean constructor argument, for those arrangements to be included too. Without that request, results must stay exactly as today.

Children casts the incoming node to IBlock first, and when that succeeds and a system configuration is present, the filter decides purely on arrangement.Blocks.Contains(node). The comment above the cast states the consequence openly: an object that is both a block and a link is only matched against arrangement blocks. For a forest whose job is to tell which arrangements contain something, that leaves a real gap, because link membership of such an object is never looked at and nothing tells the caller that an arrangement was passed over.

I don't want to simply widen the test for everyone. The interpreter functor registered as "ContainingWorkingViewForest" builds the forest over object with just the system configuration, and scripts behind it probably rely on the present result. So the existing constructor keeps its signature and delegates to a new overload with false, while the overload takes a boolean that turns the wider match on. Swapping the order of the block and link checks would be no better: it would merely lose block membership instead of link membership.

Inside Children I cast the node to ILink only when the option is set, and leave that variable null otherwise. The predicate then accepts an arrangement if its blocks contain the node, or if the link view is non-null and its links contain it. Keeping both tests in one predicate matters: running two filters one after the other and joining them would list an arrangement twice when it holds the object in both roles. With a single test per arrangement, each entry of the arrangement list is kept or dropped once, and the order of that list carries through.

Take an object X that is both a block and a link, with arrangement A holding it among its blocks, B holding it only among its links, and C holding it in neither. Today Children(X) gives A alone. With the option off it still gives A alone, since the link view is null and the second half of the condition is false. With the option on it gives A and B. If A also lists X among its links, A still appears once. A plain block Y that is no link gives the same arrangements in both modes, because the cast yields null.

The filter stays lazy: it now captures the link view alongside the node, and both membership tests run against the arrangements as they stand during enumeration, so the comments need to say so. The option itself is fixed at construction. A null system configuration still skips this branch, whichever constructor is used. Tests should pin down the X case with the option off and on, the single appearance of an arrangement holding X in both roles, and an unchanged answer for a plain block.

@@ -16,9 +16,30 @@
         /// </summary>
         private ISystemConfiguration m_SystemConfiguration;
 
+        /// <summary>
+        /// True if a block that is also a link is matched against arrangement links as well.
+        /// </summary>
+        private bool m_MatchLinkMembershipOfBlocks;
+
+        /// <summary>
+        /// Creates a forest that matches blocks against arrangement blocks only.
+        /// </summary>
+        /// <param name="systemConfiguration">The system configuration providing the arrangements.</param>
         public ContainingWorkingViewForest(ISystemConfiguration systemConfiguration)
+            : this(systemConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a forest and selects how objects that are both block and link are matched.
+        /// </summary>
+        /// <param name="systemConfiguration">The system configuration providing the arrangements.</param>
+        /// <param name="matchLinkMembershipOfBlocks">True to also return arrangements that contain
+        /// a block only among their links; false to consider arrangement blocks only.</param>
+        public ContainingWorkingViewForest(ISystemConfiguration systemConfiguration, bool matchLinkMembershipOfBlocks)
         {
             m_SystemConfiguration = systemConfiguration;
+            m_MatchLinkMembershipOfBlocks = matchLinkMembershipOfBlocks;
         }
 
         /// <summary>
@@ -32,8 +53,9 @@
         public override IEnumerable<T> Children(T t)
         {
             // A node is checked as a block first, so an object that is both a block and a link is
-            // only matched against arrangement blocks.
+            // only matched against arrangement blocks, unless link membership was requested too.
             IBlock node = t as IBlock;
+            ILink nodeAsLink = m_MatchLinkMembershipOfBlocks ? (t as ILink) : null;
             if (node != null && m_SystemConfiguration != null)
             {
                 // get all arrangements that encapsulate node
@@ -48,9 +70,11 @@
                         {
                             return false;
                         }
-                        // The filter captures node and runs lazily, so membership is tested
-                        // against the arrangements as they stand when the result is enumerated.
-                        return arrangement.Blocks.Contains(node);
+                        // The filter captures node and nodeAsLink and runs lazily, so membership is
+                        // tested against the arrangements as they stand when the result is enumerated.
+                        // One combined test keeps an arrangement holding both roles from appearing twice.
+                        return arrangement.Blocks.Contains(node)
+                            || (nodeAsLink != null && arrangement.Links.Contains(nodeAsLink));
                     });
             }
             else
